A control curve file cannot ask for a straight line in scalar between two audible levels: such a segment always runs in dB. Adding a midpoint to a plain linear curve therefore bends its upper half. Let a point carry `"linear": true` so that the segment ending at it runs straight in scalar, in both mapping directions. Curves without the key must behave and save as they do now.

The curve picks its interpolation from the levels alone. Lerp goes through Decibel.FromScalar whenever a.Scalar and b.Scalar are both above zero, and the class summary says the same: dB when both points are above silence, otherwise a straight line in scalar. So the author of a curve gets a scalar line only by accident, when one end of the segment is silent. Point offers nothing beyond its position and the level it inherits, so the wish cannot be written down at all.

The effect shows on a curve that is meant to be linear but has a point in the middle. Take a segment from scalar 0.5 to scalar 1 and a fraction of 0.5 along it. Today the halfway mark is taken in dB, which gives about 0.707, the geometric mean. With the later point marked linear it gives 0.75. In the other direction, a level of 0.75 in that segment comes out today at a fraction of about 0.585; with the mark it is exactly 0.5.

I put the choice on the point and let it govern the segment that leads up to it. A switch for the whole curve would be simpler, but it would rule out a curve that is linear at the bottom and in dB near the top, and the present rule already decides segment by segment. The property is a nullable bool with ExcludeIfNull, the same treatment the db and label keys get, so a curve that never sets it should be written out without a new key. Both null and false keep the present rule, and only true changes anything.

Lerp and InverseLerp have to agree, or a slider would jump: Slider sets ValueToPosition and PositionToValue from the two directions of the same curve. Each tests the two levels for itself at present, so I move that decision into one helper, IsDbSegment, and have both ask it. InverseLerp keeps its additional check that the requested scalar is above zero, since that concerns the argument and not the segment. On the first point the mark has no effect, because no segment ends there. Past the last point the last segment goes on, so a linear one goes on in scalar: at a fraction of 1.5 the example gives 1.25, where the dB line gives about 1.414. The class summary needs a sentence about the key, as its description of the rule would otherwise be incomplete.

A test should load or build points at 0, 0.5 and 1 with equal scalars, mark the last one linear, and check that position 0.75 gives 0.75 and that level 0.75 maps back to 0.75. The same points without the mark should still give about 0.707, which pins the default. A value above 1 is worth a round trip too, to cover the continued segment. I would also check that serializing an unmarked point writes no linear key.

@@ -14,8 +14,9 @@
     ///       "uiKinds": { "horizontalSlider": { "ticks": [ { "kind": "major", "db": 0, "label": "0", "snap": true } ] } } }
     ///
     /// Between two points the level goes in a straight line in dB when both are above silence,
-    /// else in a straight line in scalar. Past the last point the last segment goes on, so a
-    /// value beyond the curve's range maps to a position outside 0..1. The "uiKinds" give the
+    /// else in a straight line in scalar. A point with "linear": true makes the segment that ends
+    /// at it a straight line in scalar at any level. Past the last point the last segment goes on,
+    /// so a value beyond the curve's range maps to a position outside 0..1. The "uiKinds" give the
     /// ticks each kind of control shows ("horizontalSlider", "horizontalSliderPopup",
     /// "levelMeter"), including the level meter's hot zone and clip marks.
     /// </summary>
@@ -60,6 +61,13 @@
         {
             [Json("position")]
             public double Position { get; set; }
+
+            /// <summary>
+            /// True for the segment from the point before to this one to go in a straight line in
+            /// scalar, even when both are above silence. On the first point it has no effect.
+            /// </summary>
+            [Json("linear", ExcludeIfNull = true)]
+            public bool? Linear { get; set; }
         }
 
         public enum UITickKind
@@ -115,10 +123,17 @@
             }
         }
 
-        // Interpolate between two points at a fraction, in dB where both have a level
+        // Whether the segment between two points goes in dB: both have a level, and the later
+        // point doesn't ask for a straight line in scalar
+        static bool IsDbSegment(Point a, Point b)
+        {
+            return b.Linear != true && a.Scalar > 0 && b.Scalar > 0;
+        }
+
+        // Interpolate between two points at a fraction, in dB or in scalar as the segment goes
         static double Lerp(Point a, Point b, double t)
         {
-            if (a.Scalar > 0 && b.Scalar > 0)
+            if (IsDbSegment(a, b))
             {
                 var da = Decibel.FromScalar(a.Scalar);
                 var db = Decibel.FromScalar(b.Scalar);
@@ -130,7 +145,7 @@
         // The fraction between two points that gives a level
         static double InverseLerp(Point a, Point b, double scalar)
         {
-            if (a.Scalar > 0 && b.Scalar > 0 && scalar > 0)
+            if (IsDbSegment(a, b) && scalar > 0)
             {
                 var da = Decibel.FromScalar(a.Scalar);
                 var db = Decibel.FromScalar(b.Scalar);
